When the ACC radar reference page is loaded again through `Activate`, the control still behaves as if the old page were there. The fresh page gets no brand colour and does not show the current action, and later actions do not fully make up for it. After every activation, the page should come up coloured and showing whatever action is currently set, without the host having to set it again.

`Activate` is public, so a host can call it at any time, but all it does is load the HTML through the dispatcher. The control also remembers what it has already told the page: `_lastSetViewMode` holds the last mode whose sequence was sent, and `_isBrandColorSet` is documented as never reset for the lifetime of the control. Those two facts describe a page, not the control. Once the page is loaded afresh they are stale, and nothing in `Activate` corrects them.

Take a control whose `HtmlAction` has the mode `Adjust` and which has already sent its colour. Calling `Activate` today loads the page and sends nothing else, because the property has not changed and `HtmlActionChanged` does not run. If a new `Adjust` action arrives later, `ExecuteJsSetBrandColor` returns immediately because its flag is still true, and the remembered mode still says `Adjust`, so the sequence is probably taken as already shown. With the new lines, the same call clears both fields, loads the page, then sends the brand colour and runs `ExecuteJsShowSequence` for the current action, with its own arguments. If `HtmlAction` is null, the page is only loaded, and the next action starts from clean state.

I considered clearing the fields and leaving the rest to the next action. That repairs the colour, but the page stays without its sequence until the host happens to set a different action object, which may be a long wait in a mode that does not update often. Asking hosts to set the property to null and back would work too, but it pushes this control's bookkeeping onto them. Applying the current action inside `Activate` keeps it in one place, and sharing one method with `HtmlActionChanged` keeps colour before sequence on both paths.

The clearing has to come before the action is applied, otherwise the stale fields would suppress the very calls I want. I keep everything inside the existing `Dispatcher.Invoke`, since reading `HtmlAction` goes through `GetValue` and must happen on the control's thread even when `Activate` is called from another one. The constructor calls `Activate` too; there the property still has its null default, so that path only loads the page as before. The comments on both fields and on `ExecuteJsSetBrandColor` need to mention the clearing.

One thing still has to be checked: the calls are issued right after `LoadHtml`, so this relies on the inner container holding script calls until the page is ready. It probably does, as an action can be bound straight after construction, but a second load deserves a look. A test should pin that activating with an `Adjust` action set sends `setBrandColor` and then `showSequence` again, that activating with no action sends neither, and that a later action then sends both.

@@ -17,11 +17,13 @@
     public partial class AccRadarReferenceHtmlContainer : UserControl
     {
         /// <summary>
-        /// Updated only when showSequence is actually sent.
+        /// Set only when showSequence is actually sent. Describes the loaded page, so Activate
+        /// clears it.
         /// </summary>
         private AccRadarReferenceViewMode? _lastSetViewMode;
         /// <summary>
-        /// Set on the first setBrandColor call and never reset for the lifetime of the control.
+        /// Set on the first setBrandColor call after a page load. Describes the loaded page, so
+        /// Activate clears it.
         /// </summary>
         private bool _isBrandColorSet = false;
 
@@ -52,21 +54,43 @@
         }
 
         /// <summary>
-        /// The brand colour goes first, so the page is coloured before its first sequence. Both
-        /// calls run on the thread that set the property.
+        /// Runs on the thread that set the property.
         /// </summary>
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is AccRadarReferenceHtmlContainer accRadarReferenceHtmlContainer && e.NewValue is AccRadarReferenceHtmlAction accRadarReferenceHtmlAction)
             {
-                accRadarReferenceHtmlContainer.ExecuteJsSetBrandColor();
-                accRadarReferenceHtmlContainer.ExecuteJsShowSequence(accRadarReferenceHtmlAction);
+                accRadarReferenceHtmlContainer.ApplyHtmlAction(accRadarReferenceHtmlAction);
             }
         }
 
+        /// <summary>
+        /// The brand colour goes first, so the page is coloured before its first sequence.
+        /// </summary>
+        private void ApplyHtmlAction(AccRadarReferenceHtmlAction action)
+        {
+            ExecuteJsSetBrandColor();
+            ExecuteJsShowSequence(action);
+        }
+
+        /// <summary>
+        /// Loads the page and brings it to the current HtmlAction, if there is one.
+        /// </summary>
         public void Activate()
         {
-            Dispatcher.Invoke(() => HtmlContainer.LoadHtml());
+            Dispatcher.Invoke(() =>
+            {
+                // A fresh page has neither the brand colour nor a sequence.
+                _lastSetViewMode = null;
+                _isBrandColorSet = false;
+
+                HtmlContainer.LoadHtml();
+
+                if (HtmlAction is AccRadarReferenceHtmlAction currentAction)
+                {
+                    ApplyHtmlAction(currentAction);
+                }
+            });
         }
 
         #endregion
@@ -111,7 +135,8 @@
         }
 
         /// <summary>
-        /// Repeated calls return immediately; the flag is set before the call is sent.
+        /// Repeated calls return immediately until Activate clears the flag; the flag is set
+        /// before the call is sent.
         /// </summary>
         protected void ExecuteJsSetBrandColor()
         {
